Some dates make building a search query throw instead of giving a usable result. An impossible calendar date in a Windows Search range, a year or month group that names no real period or has no following period, and any date before 1601 in an own-database query all end in an exception, so one odd search value can take down the whole search. Dates that form no real day or period should yield an empty query. Dates before 1601 are valid and should simply sort before everything stored. Queries for ordinary dates must stay exactly as they are.

Both conditions turn dates into bounds, and several of those conversions assume the date is good. The range condition calls the DateTime constructor on parts split out of the search text. The group condition calls DateTime.Parse on a string it formats itself, then AddYears or AddMonths. The own-database paths call ToFileTime. Each of these throws on input it cannot represent, and nothing around them handles that.

The search text is not under the program's control. The search engine builds a RangeCondition straight from the parsed search text, so whatever a user types as a date can arrive here. An exception while building one condition is out of proportion: the other conditions are probably fine, and the user sees a failed search rather than one without a meaningless date.

There are two different kinds of bad luck here, and I want to keep them apart. A date such as 2010/02/30 does not exist, so no bound can be derived from it. A date such as 1500/01/01 does exist; it is only the FILETIME representation, which starts at 1601/01/01 UTC, that cannot hold it. Treating both the same way would be simpler but would give wrong answers for the second kind.

For dates that do not exist, the convention is already in the file. The own-database range path returns string.Empty when the search text cannot be expanded into a start and an end. I follow that for the Windows Search range and for the group periods. The alternative, throwing an exception with a clearer message, would still stop the search and would make these paths behave differently from their neighbour.

For dates that exist but come before 1601, returning nothing would be misleading. Dropping a "before 1500" condition would let every item through, when the honest answer is none. Using the lowest FILETIME, 0, gives the right result in both directions: NORMALIZE >= 0 keeps everything stored from that point on, and NORMALIZE < 0 keeps nothing.

The limit has to be tested in UTC, because ToFileTime converts from local time first. In a zone nine hours ahead of UTC, local midnight on 1601/01/01 is still 1600/12/31 15:00 UTC and throws today, so a check on the year alone would miss it. Comparing the UTC value with DateTime.FromFileTimeUtc(0) matches the boundary that ToFileTime itself enforces.

In the range condition's Windows Search branch, the missing parts are already replaced by their earliest values, month 0 by 1 and hour -1 by 0, and that stays. What is missing is a check of the result. With year 2010, month 2 and day 30, the constructor throws ArgumentOutOfRangeException now; afterwards the parts are checked first and the method returns an empty string. Whether the date splitter ever lets such a day through is still to be checked, but this code should not depend on it. I prefer testing the parts to catching the exception, since DateTime.DaysInMonth settles leap years and the rest is a handful of comparisons.

The own-database range code has four branches, each with its own ToFileTime call, its own parameter entry and its own copy of the SQL text. Putting the early-date rule in four times invites one of them to drift. The branches only differ in which end of the period they use and in whether the operator is >= or <, so I let them choose those two things and write the parameter and the SQL once. The text comes out the same as now, including the @ in front of the parameter name but not in the props key.

To trace one case: an inclusive less-than condition whose period ends at the start of 1501 throws at ToFileTime today. With the new code the bound is still the end of the period, the parameter value becomes "0", and the SQL reads NORMALIZE < followed by the parameter. For a period in 2010 the value is still whatever ToFileTime returns, so nothing changes for ordinary searches.

The group condition computes the same year or month window twice, once for each target. I want one private method that gives the start and end or says there is none. It keeps the same formatted strings and uses DateTime.TryParse, which reads them under the current culture just as DateTime.Parse does. Building the date from integers looks tidier, but it could read a year differently under a culture with another calendar, and that is a change nobody is asking for.

As an example, take month grouping with Value "2010" and date 13. The formatted text is "2010/13/01 00:00:00", which DateTime.Parse rejects with a FormatException; the new code returns an empty query. With date 3 the window is still 2010/03/01 up to 2010/04/01.

The upper end of the calendar needs care too. Year 9999 parses, but adding a year throws, and so does adding a month to December 9999. I treat these as having no period, because there is no following start to close them with. The limit has to depend on the kind of group: November 9999 works today, since its end is 9999/12/01, and it must keep working. Comparing the start with DateTime.MaxValue less one year or one month gives exactly that line.

Order matters in the own-database group query. Today the LEFT JOIN is put into the caller's dictionary before the date is parsed, so a failure leaves a join behind for a query that never came into being. Settling the period before touching leftjoin or props means an empty result has no side effects. A group on the year 1500 is a different matter: it has a period, so it keeps its join and both its parameters become "0", a window that matches nothing.

Callers do notice one thing: where a date that forms no real day or period brought an exception before, an empty string comes now. Code that runs group queries should probably skip an empty one, and that has to be checked. Tests should pin down the month 13 and year 9999 groups with untouched dictionaries, November 9999 still giving a window, a year 1500 group with "0" for both parameters, all four range directions for an early and an ordinary date, and an impossible day in a Windows Search range. The early-date cases are best written around 1500, so that they do not depend on the time zone of the machine.

@@ -14,6 +14,47 @@
 
 namespace ObmeLix.Search.Common
 {
+	/// <summary>
+	/// Turns dates into search bounds without throwing. Parts that form no real date are reported
+	/// as a failure, while a real date too early for a FILETIME takes the lowest FILETIME.
+	/// </summary>
+	internal static class SearchDateBound
+	{
+		// 1601/01/01 00:00:00 UTC, the first instant a FILETIME can hold.
+		private static readonly DateTime FirstFileTime = DateTime.FromFileTimeUtc(0);
+
+		public static bool TryCreate(int year, int month, int day, int hour, int minute, int second, out DateTime result)
+		{
+			result = DateTime.MinValue;
+
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+				return false;
+
+			if (month < 1 || month > 12)
+				return false;
+
+			// DaysInMonth itself throws on a bad year or month, so the day is checked after them.
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+				return false;
+
+			if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+				return false;
+
+			result = new DateTime(year, month, day, hour, minute, second);
+			return true;
+		}
+
+		public static string ToFileTimeText(DateTime time)
+		{
+			// The limit lies in UTC, so local times around 1601/01/01 are compared after
+			// conversion. With 0 as the bound, ">=" keeps every stored date and "<" keeps none.
+			if (time.ToUniversalTime() < FirstFileTime)
+				return "0";
+
+			return time.ToFileTime().ToString();
+		}
+	}
+
 	// Range, Greater, Less
 	public class RangeCondition : SearchCondition
 	{
@@ -133,7 +174,11 @@
 				// Parts missing from the parsed date take their earliest value. Month or day 0
 				// become 1, and hour, minute or second -1 become 0, so year 2010 with everything
 				// else missing compares against 2010/01/01 00:00:00.
-				DateTime rangeDateTime = new DateTime(year, month == 0 ? 1 : month, day == 0 ? 1 : day, hour == -1 ? 0 : hour, minute == -1 ? 0 : minute, second == -1 ? 0 : second);
+				// Parts that still form no real date, such as 2010/02/30, produce no condition.
+				DateTime rangeDateTime;
+				if (SearchDateBound.TryCreate(year, month == 0 ? 1 : month, day == 0 ? 1 : day, hour == -1 ? 0 : hour, minute == -1 ? 0 : minute, second == -1 ? 0 : second, out rangeDateTime) == false)
+					return string.Empty;
+
 				// The value is treated as local time and converted to UTC before it is written as
 				// a quoted literal.
 				rangeDateTime = TimeZone.CurrentTimeZone.ToUniversalTime(rangeDateTime);
@@ -241,27 +286,21 @@
 					// name of the same condition.
 					var datepropname = "date" + "1" + this.GetHashCode().ToString();
 
+					DateTime bound;
+					string dateSymbol;
 					if (this.OverFlg) {
-						if (this.equal_flg) {	//rngStartDate以上
-							props[datepropname] = rngStartDate.ToFileTime().ToString();
-							datepropname = datepropname.Insert(0, "@");
-							query = string.Format("(`{0}`.NORMALIZE >= {1})", card_property, datepropname);
-						} else {								//rngEndDate以上
-							props[datepropname] = rngEndDate.ToFileTime().ToString();
-							datepropname = datepropname.Insert(0, "@");
-							query = string.Format("(`{0}`.NORMALIZE >= {1})", card_property, datepropname);
-						}
+						//rngStartDate以上、または rngEndDate以上
+						bound = this.equal_flg ? rngStartDate : rngEndDate;
+						dateSymbol = ">=";
 					} else {
-						if (this.equal_flg) {	//rngEndDateより小さい（以下）
-							props[datepropname] = rngEndDate.ToFileTime().ToString();
-							datepropname = datepropname.Insert(0, "@");
-							query = string.Format("(`{0}`.NORMALIZE < {1})", card_property, datepropname);
-						} else {								//rngStartDateより小さい
-							props[datepropname] = rngStartDate.ToFileTime().ToString();
-							datepropname = datepropname.Insert(0, "@");
-							query = string.Format("(`{0}`.NORMALIZE < {1})", card_property, datepropname);
-						}
+						//rngEndDateより小さい（以下）、または rngStartDateより小さい
+						bound = this.equal_flg ? rngEndDate : rngStartDate;
+						dateSymbol = "<";
 					}
+
+					// A bound before the FILETIME range is stored as its lowest value.
+					props[datepropname] = SearchDateBound.ToFileTimeText(bound);
+					query = string.Format("(`{0}`.NORMALIZE {1} @{2})", card_property, dateSymbol, datepropname);
 				} else {
 					return string.Empty;
 				}
@@ -399,6 +438,27 @@
 			return @"SELECT DISTINCT `" + card_property + "`.VALUE FROM MASTER " + joins + " WHERE " + overquery;
 		}
 
+		/// <summary>
+		/// Gets the local start and the exclusive end of the year or month to group by. Returns
+		/// false when the values name no real period or the calendar ends with that period.
+		/// </summary>
+		private bool GetGroupPeriod(int date, out DateTime start, out DateTime end)
+		{
+			end = DateTime.MinValue;
+
+			bool isYear = GroupType == eGroupType.eYear;
+			string text = isYear ? string.Format("{0}/01/01 00:00:00", date) : string.Format("{0}/{1:00}/01 00:00:00", Value, date);
+			if (DateTime.TryParse(text, out start) == false)
+				return false;
+
+			// Year 9999 and December 9999 have no following period to close them.
+			if (start > (isYear ? DateTime.MaxValue.AddYears(-1) : DateTime.MaxValue.AddMonths(-1)))
+				return false;
+
+			end = isYear ? start.AddYears(1) : start.AddMonths(1);
+			return true;
+		}
+
 		//WindowsSearchで利用するクエリーを取得 日付型用（年、月のみ指定 例：プロパティが年の時 2010 等）
 		public string GetWindowsSearchQuery(string overquery, int date)
 		{
@@ -411,8 +471,11 @@
 			case eGroupType.eYear:
 				// The window is built in local time and both ends are converted to UTC. For
 				// example, date 2010 gives >= 2010/01/01 and < 2011/01/01.
-				DateTime year = DateTime.Parse(string.Format("{0}/01/01 00:00:00", date));	//年指定
-				DateTime endyear = year.AddYears(1);		//次の年
+				DateTime year;		//年指定
+				DateTime endyear;	//次の年
+				if (GetGroupPeriod(date, out year, out endyear) == false)
+					return string.Empty;
+
 				year = TimeZone.CurrentTimeZone.ToUniversalTime(year);
 				endyear = TimeZone.CurrentTimeZone.ToUniversalTime(endyear);
 
@@ -421,8 +484,11 @@
 				return string.Format("{0} AND ({1}>='{2}' AND {1}<'{3}')", string.Format(overquery, Property), Property, year.ToString("yyyy/MM/dd HH:mm:ss"), endyear.ToString("yyyy/MM/dd HH:mm:ss")).Trim();
 
 			case eGroupType.eMonth:
-				DateTime month = DateTime.Parse(string.Format("{0}/{1:00}/01 00:00:00", Value, date));
-				DateTime endMonth = month.AddMonths(1);
+				DateTime month;
+				DateTime endMonth;
+				if (GetGroupPeriod(date, out month, out endMonth) == false)
+					return string.Empty;
+
 				month = TimeZone.CurrentTimeZone.ToUniversalTime(month);
 				endMonth = TimeZone.CurrentTimeZone.ToUniversalTime(endMonth);
 
@@ -445,24 +511,23 @@
 				}
 
 				var card_property = SystemProperty.IsFullTextSystemProperty(item.CanonicalName) ? "Andor.SearchManager.AllText" : item.CanonicalName;
-				leftjoin[card_property] = string.Format("LEFT JOIN `{0}` ON MASTER.ID = `{0}`.ID", card_property);
-
+
+				// The window is settled before leftjoin and props are touched, so a date without
+				// a period leaves both as they were.
 				DateTime baseTime;
 				DateTime endTime;
-				if (GroupType == eGroupType.eYear) {
-					baseTime = DateTime.Parse(string.Format("{0}/01/01 00:00:00", date));	//年指定
-					endTime = baseTime.AddYears(1);		//次の年
-				} else {
-					baseTime = DateTime.Parse(string.Format("{0}/{1:00}/01 00:00:00", Value, date));
-					endTime = baseTime.AddMonths(1);
-				}
+				if (GetGroupPeriod(date, out baseTime, out endTime) == false)
+					return string.Empty;
+
+				leftjoin[card_property] = string.Format("LEFT JOIN `{0}` ON MASTER.ID = `{0}`.ID", card_property);
 
 				// Two parameters, "group1" and "group2" plus the hash code, hold the window start
-				// and end as FILETIME strings in local time, not converted to UTC.
+				// and end as FILETIME strings taken from local time. An end before the FILETIME
+				// range is stored as its lowest value.
 				string datepropname1 = "group" + "1" + this.GetHashCode().ToString();
-				props[datepropname1] = baseTime.ToFileTime().ToString();
+				props[datepropname1] = SearchDateBound.ToFileTimeText(baseTime);
 				string datepropname2 = "group" + "2" + this.GetHashCode().ToString();
-				props[datepropname2] = endTime.ToFileTime().ToString();
+				props[datepropname2] = SearchDateBound.ToFileTimeText(endTime);
 				datepropname1 = datepropname1.Insert(0, "@");
 				datepropname2 = datepropname2.Insert(0, "@");
 				string query = string.Format("`{0}`.NORMALIZE >={1} AND `{0}`.NORMALIZE < {2}", card_property, datepropname1, datepropname2);
